Two of the low tip panel's show methods spell out more than they decide. LowTipCreat makes the same banner from two separate branches, and ShowOrPauseTipLine1 repeats line for line what its summary says ShowOrReplayTipLine1 already does. State each rule once, so the repeated-label behaviour can't drift between copies. Public method names and the banners shown must stay exactly as they are.

LowTipCreat has only two outcomes: refresh the current banner when its text equals the label, or build a new one with CreatLowTip. The present code reaches the second outcome from two places, once in the inner else for a changed label and once in the outer else for no banner. The nesting suggests that the two cases differ, and a reader has to compare the calls to learn that they do not. ShowOrPauseTipLine1 has a different sort of repetition: its branches really do differ, with CreatLowTip2 for a changed label and CreatLowTip3 for a first banner, but its own summary says they match ShowOrReplayTipLine1. It is a second copy of one rule.

For LowTipCreat I join the null check and the text comparison with a short-circuiting and, which leaves one refresh branch and one build branch. The order matters: the null check has to come first, because the text lookup goes through currentLowTip. It also has to stay a plain comparison with null instead of a null-conditional access, since Unity overloads that operator so that a destroyed object counts as null, and the ?. form would bypass it.

For ShowOrPauseTipLine1 I forward to ShowOrReplayTipLine1 and keep the method, because it is public and something elsewhere may call it by name. I considered one shared helper taking two builders as delegates, but that would touch every method of this shape and hide which builder each one picks. The flattening used in LowTipCreat does not suit this method either, as its two build cases use different builders. The summary speaks of branches that will no longer be in the body, so it needs rewording, while still saying which builder serves which case.

Take a current banner reading "Saved". LowTipCreat("Saved") calls RefreshTime now and does so afterwards. LowTipCreat("saved") fails the exact comparison and reaches CreatLowTip, today through the inner else and afterwards through the only else. With no banner, "Saved" reaches CreatLowTip through the outer else today; afterwards the first operand is false, the text is never read, and the same else runs. For ShowOrPauseTipLine1, "Saved" with no banner gives CreatLowTip3, and "Loaded" over a "Saved" banner gives CreatLowTip2, both before and after.

A test should pin three states for each method: no banner, same label, and different label. A fourth, a banner that has been destroyed, is worth adding for LowTipCreat, since it guards the operand order and the overloaded check. It would also help to assert that ShowOrPauseTipLine1 and ShowOrReplayTipLine1 leave the same banner for the same sequence of labels. Nothing else should have to move: PanelConfigTable refers to this panel only through the resource path "UILayer/LowTipPanel" and a show state, and neither depends on how these methods are written.

@@ -65,18 +65,11 @@
         {
             // String == is an exact ordinal match, so a label that differs by case or by one
             // character builds a new banner.
-            if(currentLowTip!=null)
-            {
-                // The Text is found under either template's layout, so any banner can be compared.
-                if(currentLowTip.GetComponentInChildren<Text>().text== str)
-                {
-                    // The clone must carry a LowTipMove from its template, or this call throws.
-                    currentLowTip.GetComponent<LowTipMove>().RefreshTime();
-                }
-                else
-                {
-                    CreatLowTip(str);
-                }
+            // The Text is found under either template's layout, so any banner can be compared.
+            if (currentLowTip != null && currentLowTip.GetComponentInChildren<Text>().text == str)
+            {
+                // The clone must carry a LowTipMove from its template, or this call throws.
+                currentLowTip.GetComponent<LowTipMove>().RefreshTime();
             }
             else
             {
@@ -459,26 +452,12 @@
         }
 
         /// <summary>
-        /// The branches match ShowOrReplayTipLine1: CreatLowTip2 for a changed label, and
-        /// CreatLowTip3 when no banner exists.
+        /// Same rule as ShowOrReplayTipLine1, which does the work: CreatLowTip2 for a changed
+        /// label, and CreatLowTip3 when no banner exists.
         /// </summary>
         public void ShowOrPauseTipLine1(string str)
         {
-            if (currentLowTip != null)
-            {
-                if (currentLowTip.GetComponentInChildren<Text>().text == str)
-                {
-                    currentLowTip.GetComponent<LowTipMove>().RefreshTime();
-                }
-                else
-                {
-                    CreatLowTip2(str);
-                }
-            }
-            else
-            {
-                CreatLowTip3(str);
-            }
+            ShowOrReplayTipLine1(str);
         }
 
         /// <summary>
